The InkTitle switches can only be turned off from the command line one at a time. Comparing grading with and without ink titles means typing eight separate --no-ink-title- arguments, and a forgotten one leaves its switch on with no sign that the run was only half disabled. Please let a single --no-ink-title argument turn off all eight together. The individual arguments should keep working as they do now, alone or alongside the shared one, a run with none of them should keep every InkTitle switch on, and the comments should describe the new behaviour.

Each InkTitle property starts as the negation of a whole-string search for its own argument in Environment.GetCommandLineArgs. There are eight: InkTitleSkipRules, InkTitleTightGap, InkTitleClipped, InkTitleMiddle, InkTitleTopIn, InkTitleSlants, InkTitleBearing and InkTitleRows. The comment above InkTitleClipped admits the consequence, that no shared prefix argument exists and disabling them all means listing every flag. They are also not declared together. Slants comes after several unrelated switches, and Bearing and Rows sit further away among picture, band and lead switches, so missing one is easy.

The cause is simply that no initializer looks for anything but its own literal. If I start the process with --no-ink-title today, none of the eight strings equals it, so all eight properties stay true and the argument is silently ignored. That is an unhelpful outcome for the very spelling a user would guess first from the eight longer names.

I want one private method that takes the switch's own argument and answers whether the switch is on: false if the array contains --no-ink-title, false if it contains the given argument, true otherwise. All eight initializers go through it. With --no-ink-title, every one of them becomes false. With only --no-ink-title-middle, InkTitleMiddle is false and the other seven are true, which is exactly what the present initializers give. With both, all eight are false, since the shared argument already covers the single one.

The tempting shortcut is a prefix test, so that anything starting with --no-ink-title counts. That would break the individual arguments: --no-ink-title-rows begins with the same text and would then switch off all eight instead of one. Whole-element equality is what keeps the short and long forms apart, and it is the test the neighbouring switches already use, so I stay with Contains on the array. It also means --No-Ink-Title or --no-ink-title=true is not recognised, consistent with the other arguments here.

I also consider reading the shared argument once into a static field. Static initializers run in textual order within a file, so a field declared below any of its readers would still be false when they use it, and the order between the files of a partial class is not something I want to lean on. A method has no such trap: it can be called from any initializer wherever it stands. It fetches the argument array on each call, but the present initializers each do that too, so nothing is lost at start-up.

The scope needs to be plain. TitleFragmentLetters and TitlePrivateLetters, right after InkTitleSlants, and InkImageCentreLeft and InkRowsAnyLine, either side of InkTitleBearing, have related names but are not InkTitle switches, so they keep reading only their own arguments. The public properties keep their names, types and setters, so code that assigns one after start-up still overrides whatever the command line gave. That is also the way to keep a single switch on in a run with the shared argument; I am not adding positive arguments for it. The one visible change is for somebody who already passes --no-ink-title, where it has had no effect on these properties and now does.

Two comments become wrong and have to follow. The one above InkTitleClipped says there is no shared argument, so it must explain how the shared and single forms combine. The one above BandFootScaled says each initializer only asks about its own exact string, so it needs the InkTitle exception. The method's own comment should warn that a future InkTitle switch must call it to be covered by the shared argument. I should also check that nothing else in the program already reads --no-ink-title for another purpose; it probably does not.

Because the values are fixed during static initialization, a test has to start a fresh process with the arguments under test. It should pin four cases: no arguments gives eight true values, --no-ink-title gives eight false values while TitleFragmentLetters and InkRowsAnyLine stay true, --no-ink-title-rows alone changes only InkTitleRows, and --No-Ink-Title changes nothing. Checking all eight properties by name matters most, since an initializer left on the old form would compile and quietly escape the shared argument.

@@ -82,20 +82,35 @@
     public static bool DarkInkDenseRows { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-dark-ink-dense-rows");
     public static bool BandOutsideSpanInk { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-band-outside-span-ink");
     public static bool EquationInkTag { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-equation-ink-tag");
-    public static bool InkTitleSkipRules { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-ink-title-skip-rules");
-    public static bool InkTitleTightGap { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-ink-title-tight-gap");
-    /// <summary>
-    /// Each of the InkTitle switches here and further down reads its own argument. No shared prefix
-    /// argument turns them off together, so disabling all of them means listing every
-    /// --no-ink-title- flag one by one.
-    /// </summary>
-    public static bool InkTitleClipped { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-ink-title-clipped");
-    public static bool InkTitleMiddle { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-ink-title-middle");
-    public static bool InkTitleTopIn { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-ink-title-top-in");
+
+    /// <summary>
+    /// Reads one InkTitle switch. The result is false when the switch's own argument or the shared
+    /// --no-ink-title argument is present; both are compared as whole, case-sensitive strings. The
+    /// shared argument reaches only the properties initialized through this method, so a new
+    /// InkTitle switch has to call it too. Nothing is stored in a field, so the result does not
+    /// depend on where the calling initializer stands in the order of static initialization.
+    /// </summary>
+    private static bool InkTitleSwitchOn(string argument)
+    {
+        string[] arguments = Environment.GetCommandLineArgs();
+        return !arguments.Contains("--no-ink-title") && !arguments.Contains(argument);
+    }
+
+    public static bool InkTitleSkipRules { get; set; } = InkTitleSwitchOn("--no-ink-title-skip-rules");
+    public static bool InkTitleTightGap { get; set; } = InkTitleSwitchOn("--no-ink-title-tight-gap");
+    /// <summary>
+    /// Each of the InkTitle switches here and further down reads its own argument and the shared
+    /// --no-ink-title. The shared argument turns all eight off together, while a longer
+    /// --no-ink-title- argument turns off only its own switch. No argument keeps one of them on
+    /// once the shared one is given; that takes an assignment through the setter.
+    /// </summary>
+    public static bool InkTitleClipped { get; set; } = InkTitleSwitchOn("--no-ink-title-clipped");
+    public static bool InkTitleMiddle { get; set; } = InkTitleSwitchOn("--no-ink-title-middle");
+    public static bool InkTitleTopIn { get; set; } = InkTitleSwitchOn("--no-ink-title-top-in");
     public static bool PartInkBeforePage { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-part-ink-before-page");
     public static bool OwnInkEquationLetters { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-own-ink-equation-letters");
     public static bool OwnInkEquationNoBands { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-own-ink-equation-no-bands");
-    public static bool InkTitleSlants { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-ink-title-slants");
+    public static bool InkTitleSlants { get; set; } = InkTitleSwitchOn("--no-ink-title-slants");
     public static bool TitleFragmentLetters { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-title-fragment-letters");
     public static bool TitlePrivateLetters { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-title-private-letters");
     public static bool BandFragmentInk { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-band-fragment-ink");
@@ -236,6 +251,7 @@
     /// Giving an argument twice has the same effect as giving it once. Arguments that no
     /// initializer names are simply not matched here. Each initializer only asks whether its own
     /// exact string appears anywhere in the array, position zero with the program name included.
+    /// The InkTitle switches are the exception: they ask the same about --no-ink-title as well.
     /// </summary>
     public static bool BandFootScaled { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-band-foot-scaled");
     public static bool UnderlineOnlyApart { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-underline-only-apart");
@@ -277,7 +293,7 @@
     public static bool ImageClaimedApart { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-image-claimed-apart");
     public static bool ImageClaimedClipped { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-image-claimed-clipped");
     public static bool InkImageCentreLeft { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-ink-image-centre-left");
-    public static bool InkTitleBearing { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-ink-title-bearing");
+    public static bool InkTitleBearing { get; set; } = InkTitleSwitchOn("--no-ink-title-bearing");
     public static bool InkRowsAnyLine { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-ink-rows-any-line");
     public static bool PrintTextScale { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-print-text-scale");
     public static bool InkRowsSkipRules { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-ink-rows-skip-rules");
@@ -305,7 +321,7 @@
     /// LeadOutsideBox but not LeadOutsideBoxStart, which waits for --no-lead-outside-box-start.
     /// </summary>
     public static bool LeadOutsideBox { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-lead-outside-box");
-    public static bool InkTitleRows { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-ink-title-rows");
+    public static bool InkTitleRows { get; set; } = InkTitleSwitchOn("--no-ink-title-rows");
     public static bool BandNarrowInkRows { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-band-narrow-ink-rows");
     public static bool OwnInkCentreInkRows { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-own-ink-centre-ink-rows");
     public static bool BandCentreLeadBlank { get; set; } = !Environment.GetCommandLineArgs().Contains("--no-band-centre-lead-blank");
